On systems running under a Turkish or Azeri culture, addresses built from content type names can contain a dotless ı instead of a plain i, so categories such as It and International point at the wrong place. The addresses should be identical whatever the user's regional settings.

Both GetGeneralUri and GetNewsUri turn the enum value into text and call ToLower() on it before placing it in the address. ToLower() without arguments follows the current culture of the thread. For most cultures this makes no difference, but Turkish and Azeri rules map a capital I to the dotless ı, not to i. The names are identifiers that the server is expected to match, not words shown to the user, so the user's language should have no say in them.

With ContentType.It and the kind "topics" under tr-TR, the present line yields category=ıt&data=topics, and International becomes ınternational. With invariant casing the same inputs give category=it and category=international. Sports gives sports either way, since it has no capital I. GetGeneralUri has the same flaw: Weather comes out right as weather, but Information passed to it directly would become ınformation.

I prefer one small private method that both builders use over swapping the call in each of them. The rule that a content name in an address is lowercased independently of culture is then stated once, and the two builders cannot drift apart. ToLowerInvariant says exactly that and needs no extra import, whereas passing a culture object to ToLower would. Changing the thread's culture around the call would be a needless side effect. The method stays private because it only serves address building.

Signatures, page layout and the kind parameter stay as they are, and kind is still inserted untouched. ToUri on a ContentType goes through ContentUri.Get, which probably ends up in these builders, so it should benefit without any change of its own. A test should set the current culture to tr-TR, restore it afterwards, and pin the category for It and International as well as the page name for Information. Running the same checks under en-US would confirm that ordinary results do not move.

@@ -44,7 +44,7 @@
         ///
         /* ----------------------------------------------------------------- */
         public static Uri GetGeneralUri(ContentType type) =>
-            new Uri($"https://news.vendor.example/app/{type.ToString().ToLower()}.html");
+            new Uri($"https://news.vendor.example/app/{GetContentName(type)}.html");
 
         /* ----------------------------------------------------------------- */
         ///
@@ -75,7 +75,23 @@
         ///
         /* ----------------------------------------------------------------- */
         public static Uri GetNewsUri(ContentType type, string kind) =>
-            new Uri($"https://news.vendor.example/app/news.html?category={type.ToString().ToLower()}&data={kind}");
+            new Uri($"https://news.vendor.example/app/news.html?category={GetContentName(type)}&data={kind}");
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetContentName
+        ///
+        /// <summary>
+        /// URI に使用するコンテンツ名を、カルチャに依存しない小文字で取得します。
+        /// </summary>
+        ///
+        /// <param name="type">コンテンツの種類</param>
+        ///
+        /// <returns>コンテンツ名</returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static string GetContentName(ContentType type) =>
+            type.ToString().ToLowerInvariant();
 
         /* ----------------------------------------------------------------- */
         ///
